Unregistering an event listener does not take effect at once. When one listener of an event unregisters another while that event is being delivered, the second one is still called, although its owner may already have torn itself down. A listener that has been unregistered should get nothing more, including the event in progress.

If the same callback is registered twice and taken back once, only one delivery should go away. A callback taken back and registered again during a delivery counts as new and waits for the next event. Order and everything else stay as they are.

The dispatch copies the listeners of a name into an array with list.ToArray() and then calls every element of that array. The copy is there for a good reason: a listener may register or unregister while it runs, and walking the live list by index would then skip or repeat entries. The price is that the loop never learns what happened to the list after the copy was taken.

UnregistEventListener only does list.Remove(cb). That is enough for the next event and does nothing for the one being delivered. A caller who has just unregistered a callback reasonably believes it will not run again, and may drop whatever that callback needs in the next statement. The network helper unregisters several of its callbacks this way, so a late call into an object that has cleaned up is a plausible failure, probably a confusing one, since the registration is already gone by the time anyone looks.

Take an event "updataUI" with listeners A and B, where A unregisters B. Today cbs has length 2, A runs, the list shrinks to one entry, and cbs[1](eb) still calls B. The result I want is that A runs, B does not, and the list holds only A, as it does now.

The shortest remedy would be to ask list.Contains(cbs[i]) before each call. It handles the A and B case but goes wrong once a callback is in the list more than once, which RegistEventListener allows because it adds without looking. With X, cb, cb registered and X unregistering cb once, the list still contains cb, so both copied entries pass the check and cb runs twice, though only one registration is left. Equality of delegates cannot tell which of the two was taken back.

Walking the live list and correcting the index on removal is the other candidate. It needs the running position to be known to UnregistEventListener, and one position per level when a listener dispatches the same name again from inside its own call. It would also need a bound, so that listeners added during the delivery do not start receiving it. That is a lot of bookkeeping for something the copy already gives for free.

So I keep the copy and give each registration an identity. The list holds small Registration objects, each with its callback and a removed flag. Unregistering finds the entry, sets the flag and takes it out of the list; the dispatch holds references to the same objects in its array and passes over any whose flag is set. For X, cb, cb with one removal, the second element is flagged and the third is not, so cb runs once. For A and B, regs[1].removed is true when the loop reaches it and B stays silent.

Nested delivery falls out of this without extra state. If A dispatches the same name again and something in that inner round unregisters B, the flag is on the object that the outer array also refers to, so the outer loop passes over B too. Nothing has to be reset at the end of a delivery either, so a listener that throws leaves no half-finished state behind; the exception travels out of the loop as it does now.

Which entry a removal picks now matters more than before. List.Remove takes the first match, and I keep that by searching from index 0 and stopping after one hit. Comparing the callbacks with == has the same meaning for delegates as the comparison Remove makes, namely same target and same method, so a caller that passes a freshly created delegate for the same method still finds its entry. A callback that was never registered runs through the search without effect, and so does a name without a list. A listener that takes itself back during its own call is simply finished, since its turn has already come.

One result does differ beyond the plain case. If A unregisters B and registers it again within the same delivery, B is called today because the old array still holds it. With one object per registration the old entry is flagged and the new one is not in the array, so B waits for the next event. I think that is right, because any other callback registered during a delivery already waits, but callers could notice it, so the class comment should state the rule.

The public surface does not move. EventCallback keeps its signature, both registration methods keep their parameters, and Registration is private, so existing callers compile as they are. The flag is a plain field without a lock. The list and the dictionary have no protection against use from several threads today either, and making registration safe from worker threads would be a separate question that I leave alone.

Tests should pin the A and B case, the double registration with one removal, and the callback that is taken back and registered again, which must miss the current event and get the following one. I would add a nested dispatch where the inner round does the removing, and a listener that unregisters itself while a later one still has to be called. A check that the remaining listeners run in the order of registration guards the part that must not change.

@@ -21,13 +21,31 @@
     /// Events by name with any value. DispatchEvent on the main thread calls the listeners at once;
     /// from a worker thread (the resource load, the socket) the event is queued and reaches its
     /// listeners on the main thread in the next IEventFactory.GetInstance().Update().
+    /// An event goes to the listeners that are registered when its delivery begins, in the order of
+    /// their registration. One that is unregistered before its turn is left out; one that is
+    /// registered meanwhile, even again, waits for the next event.
     /// </summary>
     public class EventSystem
     {
         public delegate void EventCallback(EventBase eb);
 
+        /// <summary>
+        /// One call of RegistEventListener. DispatchEvent walks over a copy of the list, so it learns
+        /// of a removal only by the flag.
+        /// </summary>
+        private class Registration
+        {
+            public readonly EventCallback callback;
+            public bool removed;
+
+            public Registration(EventCallback cb)
+            {
+                callback = cb;
+            }
+        }
+
         private static EventSystem instance;
-        private Dictionary<string, List<EventCallback>> listeners = new Dictionary<string, List<EventCallback>>();
+        private Dictionary<string, List<Registration>> listeners = new Dictionary<string, List<Registration>>();
 
         public static EventSystem Instance()
         {
@@ -39,23 +57,40 @@
             return instance;
         }
 
+        /// <summary>
+        /// Adds cb for the events of this name. A cb that is added twice is called twice.
+        /// </summary>
         public void RegistEventListener(string name, EventCallback cb)
         {
-            List<EventCallback> list;
+            List<Registration> list;
             if (!listeners.TryGetValue(name, out list))
             {
-                list = new List<EventCallback>();
+                list = new List<Registration>();
                 listeners.Add(name, list);
             }
-            list.Add(cb);
+            list.Add(new Registration(cb));
         }
 
+        /// <summary>
+        /// Takes back the earliest registration of cb for this name. It gets no further event, not
+        /// even the one that is being delivered.
+        /// </summary>
         public void UnregistEventListener(string name, EventCallback cb)
         {
-            List<EventCallback> list;
-            if (listeners.TryGetValue(name, out list))
+            List<Registration> list;
+            if (!listeners.TryGetValue(name, out list))
             {
-                list.Remove(cb);
+                return;
+            }
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].callback == cb)
+                {
+                    list[i].removed = true;
+                    list.RemoveAt(i);
+                    return;
+                }
             }
         }
 
@@ -68,16 +103,20 @@
                 return;
             }
 
-            List<EventCallback> list;
+            List<Registration> list;
             if (name == null || !listeners.TryGetValue(name, out list) || list.Count == 0)
             {
                 return;
             }
             EventBase eb = new EventBase(name, value);
-            EventCallback[] cbs = list.ToArray();
-            for (int i = 0; i < cbs.Length; ++i)
+            Registration[] regs = list.ToArray();
+            for (int i = 0; i < regs.Length; ++i)
             {
-                cbs[i](eb);
+                // a listener called before may have unregistered this one
+                if (!regs[i].removed)
+                {
+                    regs[i].callback(eb);
+                }
             }
         }
     }
